The event test publishes to a live subscriber through PublishUI but checks unsubscribing only through Publish, so a PublishUI that keeps calling a removed handler would go unnoticed. Nothing there covers two handlers on one event either. The tests should show that a removed handler stays silent on the route that used to reach it, and that removing one subscriber leaves another working.

The test subscribes a handler that writes "<layout/>" into the payload and sends the first payload with PublishUI. The payload meant to prove that the handler is gone, second, travels through Publish instead. The null check on second.WindowLayout therefore rests on a different call from the one the subscriber was first reached by. If Publish delivered nothing at all, or delivered later on another thread, that check would pass whether or not the handler had been removed.

Take a fault where PublishUI still runs a removed handler while Publish does not. Under the present lines second.WindowLayout is null and the test passes. With a third payload sent through PublishUI after unsubscribing, third.WindowLayout would be "<layout/>" and its null check would fail. The received list would also hold two entries where Assert.Single accepts one. With correct behaviour third.WindowLayout is null and received holds the single entry from the first PublishUI. The list is already declared at the top of the test, but the handler puts nothing into it, so recording each delivery there gives it a purpose and needs no new helper.

I keep the existing Publish check, because it still says something about that route. Swapping it for PublishUI would lose coverage. I also considered publishing with Publish while the handler is subscribed, to show that this route delivers. These lines do not tell me whether Publish returns before or after the handlers run, so such a check could turn out to depend on timing. That contract has to be checked in GlobalEvents first, and I leave it out here. The existing comment says that the subscriber answers in the same payload object, and it stays true because the handler still sets WindowLayout.

The second gap is that one handler cannot show whether a token removes only its own subscription. An implementation that cleared every handler of the event would satisfy a test with a single subscriber. So I want a separate case with two handlers that add "leaving" and "staying" to a list. The first PublishUI should give both names. After the first token is unsubscribed and the list is cleared, the next PublishUI should give only "staying". After the second token goes, another PublishUI should leave the list at that one entry. I sort the names before comparing the first result, since the order in which handlers run is not something this case should promise.

GlobalEvents is called statically, so subscriptions probably outlive a test unless they are removed. The new case unsubscribes both tokens, and its last publish checks that the second removal took effect too. If an earlier assertion fails, a handler may stay registered, but it only adds to its own list, so it cannot alter another test's payload. I accept that instead of wrapping the body in a finally block. Only test code changes, and the calls use the same type arguments as the existing ones.

@@ -94,7 +94,11 @@
             var received = new List<string>();
             // The subscriber writes into the payload, so the publisher receives its answer in the
             // same object.
-            var token = GlobalEvents.Subscribe<UiGetWindowLayout, UiGetWindowLayoutParameters>(p => p.WindowLayout = "<layout/>");
+            var token = GlobalEvents.Subscribe<UiGetWindowLayout, UiGetWindowLayoutParameters>(p =>
+            {
+                received.Add("delivered");
+                p.WindowLayout = "<layout/>";
+            });
             var parameters = new UiGetWindowLayoutParameters();
 
             GlobalEvents.PublishUI<UiGetWindowLayout, UiGetWindowLayoutParameters>(parameters);
@@ -106,6 +110,36 @@
             GlobalEvents.Publish<UiGetWindowLayout, UiGetWindowLayoutParameters>(second);
             // After Unsubscribe the handler no longer runs, so the second payload stays empty.
             Assert.Null(second.WindowLayout);
+
+            // PublishUI did reach the handler before, so the same call must find nobody now. The
+            // one recorded delivery is the one from before Unsubscribe.
+            var third = new UiGetWindowLayoutParameters();
+            GlobalEvents.PublishUI<UiGetWindowLayout, UiGetWindowLayoutParameters>(third);
+            Assert.Null(third.WindowLayout);
+            Assert.Single(received);
+        }
+
+        [Fact]
+        public void GlobalEvents_UnsubscribingOneHandlerLeavesTheOtherSubscribed()
+        {
+            var received = new List<string>();
+            var leaving = GlobalEvents.Subscribe<UiGetWindowLayout, UiGetWindowLayoutParameters>(p => received.Add("leaving"));
+            var staying = GlobalEvents.Subscribe<UiGetWindowLayout, UiGetWindowLayoutParameters>(p => received.Add("staying"));
+
+            GlobalEvents.PublishUI<UiGetWindowLayout, UiGetWindowLayoutParameters>(new UiGetWindowLayoutParameters());
+            // Both handlers run. The names are sorted because their order is not checked here.
+            Assert.Equal(new[] { "leaving", "staying" }, received.OrderBy(name => name));
+
+            received.Clear();
+            GlobalEvents.Unsubscribe<UiGetWindowLayout>(leaving);
+            GlobalEvents.PublishUI<UiGetWindowLayout, UiGetWindowLayoutParameters>(new UiGetWindowLayoutParameters());
+            // The token removes only its own handler.
+            Assert.Equal(new[] { "staying" }, received);
+
+            GlobalEvents.Unsubscribe<UiGetWindowLayout>(staying);
+            GlobalEvents.PublishUI<UiGetWindowLayout, UiGetWindowLayoutParameters>(new UiGetWindowLayoutParameters());
+            // Nobody is left, so the list does not grow.
+            Assert.Equal(new[] { "staying" }, received);
         }
     }
 }
